Dragging the two rectangle corners feels wrong. When the corners are close on screen, both can highlight at once, and a drag then pulls both onto the cursor and collapses the rectangle. A grabbed handle also jumps to the cursor instead of keeping the offset where it was picked. Only P1's pick radius is measured, so P2's is wrong under perspective. OnChange fires on every mouse release in the view, even a plain click. The hover-and-drag handling should pick one handle predictably, move it smoothly, and report a change only when something actually moved.

Today every mouse move turns the cursor into a point on the plane. It takes the frustum line, intersects it with `_myPlane` and projects the result onto the plane. Then the code does one of two things depending on `_isDragging`. While hovering, it compares the distance from that point to `_p1` and `_p2` against a single `_maxScreenDist`. While dragging, it assigns the point straight to whichever handles are highlighted. `OnMouseDown` only starts a drag if a highlight is already set. `OnMouseUp` clears `_isDragging` and raises `OnChange` unconditionally.

Four separate weaknesses come out of that, and they all belong to the same picking and dragging logic.

The first is the worst. The two highlight tests are independent, so when both handles fall inside the radius, both flags become true. The drag branch then runs both `if` blocks. `_p1` becomes the cursor point and so does `_p2`, and the rectangle collapses to nothing. The existing comment even admits it: without Shift, if both are highlighted, both end on the cursor. The hover comment gives the scale. At 0.5 pixels per unit the radius is 40 units, so any two corners closer than about 80 units can highlight together when the cursor sits between them. That is a small box or a zoomed-out view, which is exactly when a user wants to enlarge it.

The second is the jump at the start of a drag. The handle highlights as soon as the cursor is anywhere inside the radius. The first drag move then sets the handle to the cursor point itself. With P1 at (0,0) and the cursor grabbing it at (1,1), the first move snaps P1 to (1,1) before the user has moved at all. With Shift held, P2 jumps along with it. A grab offset fixes this. I record handle minus cursor at mouse-down and add it back on every move. After grabbing at (1,1), the offset is (-1,-1), and moving the cursor to (4,3) puts P1 at (3,2) instead of (4,3).

The third is the radius. `ConduitDraw` computes 20 pixels in world units at P1's depth only, and the comment says the same radius is used for both handles. In a perspective view where P2 is much nearer or farther than P1, P2's pick zone is then too big or too small on screen. Measuring the scale at each handle separately is cheap, because `GetWorldToScreenScale` is already called once per draw. I keep the existing guard against an unavailable or near-zero scale for each handle independently, and each radius keeps its previous value when its guard fails. The 20 pixels become a named constant so both computations share it, and the radii still start at 0, so nothing highlights before the first draw.

The fourth is `OnChange`. It is documented as firing on mouse-up, but it fires on every release of any button, including right clicks and clicks nowhere near the gumball. Listeners that recompute something on change do that work for nothing. I track whether the current drag moved a handle. Mouse-up still always ends the drag, but it raises `OnChange` only when `_isDragging` was set and at least one drag move happened. `OnDragging` keeps firing on every drag move as before. This is a difference callers notice: a click without a drag no longer produces `OnChange`. That is the intent, and the task states it.

For the collapse I considered two alternatives. One is to keep both flags and resolve the conflict at mouse-down. The other is to forbid dragging when both are lit. Resolving at hover time is better, because the highlight colour then tells the user which corner they are about to move. When both tests pass, only the nearer handle stays highlighted, and a tie goes to P1. Since at most one flag can then be true, the drag branch becomes `if` / `else if`, which also guards against a stale double highlight.

The hover branch also gets simpler. Instead of four nested blocks that each may call `Redraw`, I compute the two new flags, compare them with the stored ones, and redraw once only when either flips. The old code could schedule two redraws for one move. Scheduling one is equivalent and keeps the promise of redrawing only on a change.

The cursor-to-plane computation is now needed in two places. Mouse-down needs it to measure the grab offset, and mouse move needs it as before. So it moves into a private helper that returns whether it produced a point. Both `GetFrustumLine` and `Intersection.LinePlane` return a bool that the current code ignores. When the view ray is parallel to the plane, for example looking edge-on at it, the parameter is meaningless, yet the code evaluates the line at it anyway and may highlight or move a handle to garbage. The helper reports failure. Mouse move then simply passes the event on without touching highlights or handles. Mouse-down falls back to a zero offset, so a drag still starts the way it does today.

The Shift behaviour stays as it is: only Shift alone counts, and the partner handle is translated by the distance the grabbed handle travels. It now travels to cursor plus offset instead of to the cursor. The worked example in the comment is restated in terms of that target point. P1 (0,0), P2 (10,5) and a target of (3,2) still give P2 (13,7). The comment that said both handles end on the cursor is no longer true and goes away. The class summary gains the nearest-handle rule, the grab offset and the new `OnChange` timing.

Several things stay untouched on purpose: `GetBoundingBox`, `SetBoundingBox`, the constructor, the colours, the drawing and the `EnableGumball` subscription. The callers build the gumball, toggle `EnableGumball` and `ShowRectangle`, and read `GetBoundingBox()`. None of that changes shape. The public events, properties and method names all remain, and the new state is private.

A few edge cases need attention. A mouse-down with no highlight still does nothing and does not set `_hasMoved`. Mouse-up after such a click now stays silent. A drag with no movement, just press and release on a handle, also stays silent, because `_hasMoved` is reset at mouse-down and set only inside the drag branch. `_hasMoved` is cleared again on mouse-up, so it never leaks into the next click. If the grabbing mouse-down cannot reach the plane, the offset is zero and the drag behaves as the current code does.

Tests should pin down several things. With two handles inside each other's radius, only the nearer one highlights, and a drag moves just that one. A tie highlights P1. A handle grabbed off-centre keeps its offset: grab at (1,1) on P1 (0,0), move to (4,3), expect (3,2). The Shift example gives (13,7) for P2. A press and release without movement raises no `OnChange`, a real drag raises exactly one, and `OnDragging` fires once per drag move. In a perspective view, P2's radius should differ from P1's when the two handles sit at different depths.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Two-handle tool on a plane. P1 and P2 are opposite corners of a rectangle drawn in the
-    /// overlay. Hovering within the pick radius highlights a handle, a left-drag moves it, and a
-    /// Shift-drag moves both.
+    /// overlay. Hovering within the pick radius highlights the nearest handle, a left-drag moves it
+    /// while keeping the offset at which it was grabbed, and a Shift-drag moves both. OnChange is
+    /// raised when a drag that moved a handle ends.
     /// </summary>
     public class Gumball2Points : MouseCallback
     {
@@ -23,10 +24,25 @@
         private bool _highLightP2;
         private bool _isDragging;
         /// <summary>
-        /// Pick radius in world units. Each overlay draw sets it to 20 pixels at P1's depth, and it
-        /// stays 0 until the first draw, so no handle can highlight before then.
-        /// </summary>
-        private double _maxScreenDist;
+        /// Pick radius on screen, in pixels.
+        /// </summary>
+        private const double PickRadiusPixels = 20;
+        /// <summary>
+        /// Pick radii in world units, one per handle. Each overlay draw sets them to
+        /// PickRadiusPixels at the depth of their own handle, and they stay 0 until the first draw,
+        /// so no handle can highlight before then.
+        /// </summary>
+        private double _maxScreenDistP1;
+        private double _maxScreenDistP2;
+        /// <summary>
+        /// Offset from the cursor's plane point to the grabbed handle, taken at mouse-down so the
+        /// handle does not jump onto the cursor when the drag starts.
+        /// </summary>
+        private Vector3d _grabOffset;
+        /// <summary>
+        /// True once the current drag has moved a handle; decides whether mouse-up raises OnChange.
+        /// </summary>
+        private bool _hasMoved;
         private EventHandler _onChange;
         private EventHandler _onDragging;
 
@@ -241,20 +257,14 @@
         /// <param name="e">MouseCallbackEventArgs that contains the event data.</param>
         protected override void OnMouseMove(MouseCallbackEventArgs e) // Override the OnMouseMove method.
         {
-            System.Drawing.Point cursorPoint = e.ViewportPoint; // Represents the x- and y- coordinates of the point.
-            Rhino.Geometry.Line frustumLine;
-
-            e.View.ActiveViewport.GetFrustumLine(cursorPoint.X, cursorPoint.Y, out frustumLine); // Compute a ray that passes through the given point.
-
-            double intersectionParameter;
-
-            Intersection.LinePlane(frustumLine, _myPlane, out intersectionParameter); // Compute the intersection of a plane and a line
-
-            Point3d p = frustumLine.PointAt(intersectionParameter); // Evaluate the line at the intersection parameter.
-
-            // Projection keeps the point exactly on the plane despite rounding in the
-            // intersection.
-            p.Transform(Transform.PlanarProjection(_myPlane)); // Project the point onto a plane.
+            Point3d p;
+
+            // A ray that misses the plane, such as one parallel to it, leaves handles untouched.
+            if (!TryGetPlanePoint(e, out p))
+            {
+                base.OnMouseMove(e);
+                return;
+            }
 
             // Hover phase: only the highlight flags change, and the view redraws only when a flag
             // flips, not on every move.
@@ -264,73 +274,89 @@
                 double distance = p.DistanceTo(_p1);
                 double distance2 = p.DistanceTo(_p2);
 
-                // The same radius, measured at P1, is used for both handles. At 0.5 pixels per
-                // unit the radius is 40 units.
-                if (distance < _maxScreenDist) // If distance is less than set distance, execute the following block::
-                {
-                    if (!_highLightP1) // If _highLightP1 is false, execute the following block:
-                    {
-                        _highLightP1 = true;
-                        e.View.Redraw(); // Schedule the view for redrawing.
-                    }
-                }
-                else
-                {
-                    if (_highLightP1) // If _highLightP1 is true, execute the following block:
-                    {
-                        _highLightP1 = false;
-                        e.View.Redraw(); // Schedule the view for redrawing.
-                    }
-                }
-
-                if (distance2 < _maxScreenDist) // If distance is less than set distance, execute the following block:
-                {
-                    if (!_highLightP2) // If _highLightP2 is false, execute the following block:
-                    {
-                        _highLightP2 = true;
-                        e.View.Redraw(); // Schedule the view for redrawing.
-                    }
-                }
-                else
-                {
-                    if (_highLightP2) // If _highLightP2 is true, execute the following block:
-                    {
-                        _highLightP2 = false;
-                        e.View.Redraw(); // Schedule the view for redrawing.
-                    }
+                // Each handle is tested against its own radius, measured at its own depth. At 0.5
+                // pixels per unit the radius is 40 units.
+                bool overP1 = distance < _maxScreenDistP1;
+                bool overP2 = distance2 < _maxScreenDistP2;
+
+                // When both radii cover the cursor, only the nearer handle highlights, so a drag
+                // never collapses the rectangle onto the cursor. Equal distances favour P1.
+                if (overP1 && overP2)
+                {
+                    if (distance <= distance2)
+                        overP2 = false;
+                    else
+                        overP1 = false;
+                }
+
+                if (overP1 != _highLightP1 || overP2 != _highLightP2) // If either highlight flips, execute the following block:
+                {
+                    _highLightP1 = overP1;
+                    _highLightP2 = overP2;
+                    e.View.Redraw(); // Schedule the view for redrawing.
                 }
             }
             else
             {
-                // Drag phase: handles highlighted at mouse-down follow the cursor. Without Shift,
-                // if both are highlighted, both end on the cursor.
+                // Drag phase: the handle highlighted at mouse-down follows the cursor, shifted by
+                // the offset at which it was grabbed, so it does not jump when the drag starts.
+                Point3d target = p + _grabOffset;
+
                 if (_highLightP1) // If _highLightP1 is true, execute the following block:
                 {
                     // Only Shift alone counts; Shift with Ctrl or Alt moves a single handle. The
                     // offset is taken before _p1 is replaced, so the rectangle keeps its size.
-                    // With P1 (0,0), P2 (10,5) and the cursor at (3,2), P2 becomes (13,7).
+                    // With P1 (0,0), P2 (10,5) and the target at (3,2), P2 becomes (13,7).
                     if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift) // User's assistive key is pressed, makes this act as a drag.
                     {
-                        Vector3d v = p - _p1;
+                        Vector3d v = target - _p1;
                         _p2.Transform(Transform.Translation(v));
                     }
-                    _p1 = p;
-                }
-
-                if (_highLightP2) // If _highLightP2 is true, execute the following block:
+                    _p1 = target;
+                }
+                else if (_highLightP2) // If _highLightP2 is true, execute the following block:
                 {
                     if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift) // User's assistive key is pressed, makes this act as a drag.
                     {
-                        Vector3d v = p - _p2;
+                        Vector3d v = target - _p2;
                         _p1.Transform(Transform.Translation(v));
                     }
-                    _p2 = p;
-                }
+                    _p2 = target;
+                }
+                _hasMoved = true;
                 e.View.Redraw(); // Schedule the view for redrawing.
-                // Fires on every move while dragging; OnChange fires only on mouse-up.
+                // Fires on every move while dragging; OnChange fires on mouse-up once a handle has moved.
                 _onDragging?.Invoke(this, null);
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Computes the point on the base plane under the mouse cursor.
+        /// </summary>
+        /// <param name="e">MouseCallbackEventArgs that contains the cursor position.</param>
+        /// <param name="point">The point on the plane, or Point3d.Unset on failure.</param>
+        /// <returns>True if the view ray through the cursor meets the plane.</returns>
+        private bool TryGetPlanePoint(MouseCallbackEventArgs e, out Point3d point)
+        {
+            point = Point3d.Unset;
+            System.Drawing.Point cursorPoint = e.ViewportPoint; // Represents the x- and y- coordinates of the point.
+            Rhino.Geometry.Line frustumLine;
+
+            if (!e.View.ActiveViewport.GetFrustumLine(cursorPoint.X, cursorPoint.Y, out frustumLine)) // Compute a ray that passes through the given point.
+                return false;
+
+            double intersectionParameter;
+
+            if (!Intersection.LinePlane(frustumLine, _myPlane, out intersectionParameter)) // Compute the intersection of a plane and a line
+                return false;
+
+            point = frustumLine.PointAt(intersectionParameter); // Evaluate the line at the intersection parameter.
+
+            // Projection keeps the point exactly on the plane despite rounding in the
+            // intersection.
+            point.Transform(Transform.PlanarProjection(_myPlane)); // Project the point onto a plane.
+            return true;
         }
 
         /// <summary>
@@ -363,6 +389,13 @@
             // A drag starts only on a handle that an earlier mouse move already highlighted.
             if (_highLightP1 || _highLightP2) // If highlighting either point 1 and 2, execute the following block:
             {
+                // Remember where the handle was grabbed relative to the cursor. If the cursor
+                // does not meet the plane, the handle follows the cursor directly.
+                Point3d handle = _highLightP1 ? _p1 : _p2;
+                Point3d p;
+                _grabOffset = TryGetPlanePoint(e, out p) ? handle - p : Vector3d.Zero;
+                _hasMoved = false;
+
                 (e as CancelEventArgs).Cancel = true; // Cancel the default handling of the mouse down.
                 _isDragging = true; // Assures that the _isDragging is True.
             }
@@ -376,9 +409,13 @@
         /// <param name="e">MouseCallbackEventArgs that contains the event data.</param>
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
-            // Any button release ends the drag and raises OnChange, even when no drag took place.
+            // Any button release ends the drag, but OnChange is raised only when the drag moved a
+            // handle, so plain clicks elsewhere in the view do not report a change.
+            bool changed = _isDragging && _hasMoved;
             _isDragging = false;
-            _onChange?.Invoke(this, null);
+            _hasMoved = false;
+            if (changed)
+                _onChange?.Invoke(this, null);
             base.OnMouseUp(e);
         }
 
@@ -406,16 +443,18 @@
         {
             double screenDist;
 
-            // The radius update is skipped when the scale is unavailable or near zero, which
-            // avoids dividing by almost nothing. The previous radius is kept.
-            if (e.Viewport.GetWorldToScreenScale(_p1, out screenDist))
-            {
-                if (screenDist > RhinoMath.SqrtEpsilon)
-                {
-                    // At 4 pixels per world unit, the radius is 20 / 4 = 5 units.
-                    double screenUnitDist = 20/screenDist;
-                    _maxScreenDist = screenUnitDist;
-                }
+            // Each radius is measured at its own handle's depth. An update is skipped when the
+            // scale is unavailable or near zero, which avoids dividing by almost nothing. The
+            // previous radius is then kept.
+            if (e.Viewport.GetWorldToScreenScale(_p1, out screenDist) && screenDist > RhinoMath.SqrtEpsilon)
+            {
+                // At 4 pixels per world unit, the radius is 20 / 4 = 5 units.
+                _maxScreenDistP1 = PickRadiusPixels / screenDist;
+            }
+
+            if (e.Viewport.GetWorldToScreenScale(_p2, out screenDist) && screenDist > RhinoMath.SqrtEpsilon)
+            {
+                _maxScreenDistP2 = PickRadiusPixels / screenDist;
             }
 
             var myCrv = new LineCurve(_p1, _p2);
